When an archive holds several text runs and a later one cannot be read, extraction reports a failure and throws away the text of every run before it. One damaged run near the end therefore costs the reader the whole message, even though most of it was decoded. Let a caller ask to keep the text that precedes the unreadable run. Such a result must be distinguishable from a complete one and must say why reading stopped. Callers that do not ask for this must get exactly the results and failure texts they get today.

The loop over the back-referenced runs has a single answer to trouble. It asks the chain walker for the next run, and if that comes back with a FailureReason, Extract returns a Failure straight away. By then the segments list already holds the first run and perhaps several more, all decoded without complaint. That text is dropped, and the caller receives only a reason.

A second route loses the same text. If reading a later run throws instead of returning a reason, control leaves the loop and lands in one of the three catch clauses at the end of the method. The segments list is a local inside the try block, so those clauses could not hand back its contents even if they wanted to. Any fix that looks only at the returned FailureReason would cover half of the problem, because the existing clauses for InvalidDataException and DecoderFallbackException suggest that exceptions are an expected way for a read to fail.

Failing outright is still a sensible default. A caller that receives Text today may take it to be the full text, and quietly returning a shortened version would break that assumption. I know that NSAttributedStringExtractor calls ObjectGraph.Extract(data) with one argument, and that call has to keep both compiling and meaning what it means now. So the new behaviour is something a caller opts into, and the one-argument method stays as it is, passing the strict choice on.

For the choice itself I prefer a small enum, BrokenRunHandling, with Fail and KeepEarlierRuns, over a bool. A bare true at a call site says nothing about what is kept or when, while the enum names the situation. I put it behind a second Extract signature rather than an optional parameter on the first, so that the existing signature survives intact for anything that might use the method as a delegate.

The result must also show that text is missing. Putting both Text and FailureReason into one ExtractResult would be the shortest way, but it breaks the present pattern, in which Success fills one and Failure the other. A caller that tests FailureReason would discard the text, and one that tests Text would never notice the gap. A separate IncompleteReason property, null unless a run was cut off, keeps both existing members honest. As it is not a positional member, the two-argument constructor and the deconstruction keep their shape. A Partial factory sits beside the other two.

To catch exceptions from a later run without losing the segments, I move the reading of one such run into AppendSubsequentRun. It either adds the text and returns null, or returns the reason, whether that reason was returned to it or thrown at it. The loop then has one kind of failure to deal with. In strict mode it returns Failure with that reason, and in the other mode it remembers the reason and stops.

Strict results must keep their wording, and today the wording for exceptions lives in the catch clauses. An InvalidDataException yields its bare message, a DecoderFallbackException gets the "text decode failed: " prefix, and everything else reads "unexpected: " followed by the type name and message. If the helper had its own copy, the two could drift apart. I therefore put the mapping into DescribeException and let the outer catch use it too, which folds three clauses into one. The two named types are unrelated to each other, so a type switch in the same order picks the same text as the clauses do.

Take an archive whose first run is "Hi " and whose second run starts with 0x92 but makes the walker throw an InvalidDataException with the message "bad length". Today the result has a null Text and the FailureReason "bad length". With Fail it is the same, since the helper returns "bad length" and the loop passes it to Failure. With KeepEarlierRuns the Text is "Hi", the FailureReason is null and the IncompleteReason is "bad length". The trailing space goes because the joined text is trimmed in this case as in every other.

The second example has a first run of "\n" and the same broken second run. Strict mode again gives "bad length". In the keeping mode the joined text trims to nothing, so there is nothing to keep and the result has to be a failure. The question is which reason to give. "trim collapsed to empty" would suggest that the archive was read through and found blank, which is wrong, so the reason from the broken run takes precedence. The blank message stays for archives where no run broke.

I do not try to skip the broken run and carry on with the next one. After a failed read the reader's position probably lies somewhere inside the damaged run, and a 0x92 found from there could just as well be ordinary payload. Text picked up that way could be garbage presented as content. Stopping at the first broken run means that everything kept comes from runs read before it, in order, and the loop condition states that by requiring the reason to be null.

The first run gets no leniency. If it fails there is no earlier text, and its failure returns before the loop is reached in either mode. The same holds for anything that goes wrong before it, and a null argument still throws, because the check for it opens the method that does the work. These cases belong in the description of the enum value, so that nobody expects KeepEarlierRuns to rescue an archive that cannot be opened at all.

Two comments need care. The opening one says that every failure apart from a null argument comes back as a Failure result, which stops being true once a broken run can yield text with a reason attached. The one above the loop lists where reading stops and has to include the unreadable run. An undefined enum value behaves like Fail, because the loop compares against KeepEarlierRuns alone, and the cautious side is the right one to fall to.

Tests should pin down both modes on the same bytes: a good first run followed by a run that fails by returned reason, and another that fails by exception. In strict mode the reasons must match today's texts to the letter. In the keeping mode the text before the break must be there, FailureReason must be null and IncompleteReason must carry the reason. Beyond that I want a whitespace-only first run before a broken one, a broken third run after two good ones, and an intact archive, for which both modes must give equal results with a null IncompleteReason.

@@ -3,8 +3,9 @@
  * walks the class chains with ClassChainWalker, then reads the first run payload and any further
  * back-referenced runs, and joins and trims them. The byte prefix before the first payload is
  * cached in one shared static entry, so a later input that starts with the same bytes skips the
- * header and chain checks. Except for a null argument, every failure comes back as a Failure
- * result rather than as an exception.
+ * header and chain checks. Except for a null argument, every failure comes back in the result
+ * rather than as an exception. When a later run cannot be read, the caller chooses between a
+ * Failure and a result that keeps the runs before it and says why it is incomplete.
  */
 using System.Text;
 
@@ -20,6 +21,21 @@
     private const byte EndOfClassChainMarker = 0x85;
 
     /// <summary>
+    /// Says what happens to the text already read when a back-referenced run cannot be read.
+    /// </summary>
+    internal enum BrokenRunHandling
+    {
+        /// <summary>The whole extraction fails and the earlier text is dropped.</summary>
+        Fail,
+
+        /// <summary>
+        /// Reading stops at the broken run and the earlier text is returned. A failure in the
+        /// first run, or before it, still fails the extraction.
+        /// </summary>
+        KeepEarlierRuns,
+    }
+
+    /// <summary>
     /// Holds only the latest prefix; each cache miss that passes validation replaces it.
     /// </summary>
     private static CacheEntry? _cache;
@@ -31,9 +47,18 @@
     {
         internal static ExtractResult Success(string text) => new(text, null);
         internal static ExtractResult Failure(string reason) => new(null, reason);
+        internal static ExtractResult Partial(string text, string reason) =>
+            new(text, null) { IncompleteReason = reason };
+
+        /// <summary>
+        /// Why reading stopped before the last run. Null for a complete text and for a failure.
+        /// </summary>
+        internal string? IncompleteReason { get; init; }
     }
 
-    internal static ExtractResult Extract(byte[] data)
+    internal static ExtractResult Extract(byte[] data) => Extract(data, BrokenRunHandling.Fail);
+
+    internal static ExtractResult Extract(byte[] data, BrokenRunHandling brokenRunHandling)
     {
         ArgumentNullException.ThrowIfNull(data);
 
@@ -75,35 +100,35 @@
                 return ExtractResult.Failure(firstRun.FailureReason);
             segments.Add(firstRun.Text!);
 
-            // Each further run starts with 0x92. The loop stops at the end of the input or at the
-            // first other byte, and any bytes after that are left unread.
-            while (reader.HasRemaining(1) && reader.PeekByte() == BackRefMarker)
+            // Each further run starts with 0x92. The loop stops at the end of the input, at the
+            // first other byte, or at a run that cannot be read. Any bytes after that are left
+            // unread: past a broken run, a 0x92 need not be the start of another run.
+            string? incompleteReason = null;
+            while (incompleteReason is null
+                && reader.HasRemaining(1)
+                && reader.PeekByte() == BackRefMarker)
             {
-                var subsequent = _classChainWalker.ReadSubsequentRun(reader);
-                if (subsequent.FailureReason is not null)
-                    return ExtractResult.Failure(subsequent.FailureReason);
-                segments.Add(subsequent.Text!);
+                incompleteReason = AppendSubsequentRun(reader, segments);
+                if (incompleteReason is not null
+                    && brokenRunHandling != BrokenRunHandling.KeepEarlierRuns)
+                    return ExtractResult.Failure(incompleteReason);
             }
 
             // For example, segments "Hi " and "there\n" give "Hi there". If the result is only
             // whitespace, it is reported as a failure, not as empty text.
             var joined = string.Concat(segments);
             var trimmed = joined.Trim();
-            return trimmed.Length > 0
+            // With nothing worth keeping, a broken run explains the failure better than the trim.
+            if (trimmed.Length == 0)
+                return ExtractResult.Failure(incompleteReason ?? "trim collapsed to empty");
+
+            return incompleteReason is null
                 ? ExtractResult.Success(trimmed)
-                : ExtractResult.Failure("trim collapsed to empty");
-        }
-        catch (InvalidDataException ex)
-        {
-            return ExtractResult.Failure(ex.Message);
-        }
-        catch (DecoderFallbackException ex)
-        {
-            return ExtractResult.Failure($"text decode failed: {ex.Message}");
+                : ExtractResult.Partial(trimmed, incompleteReason);
         }
         catch (Exception ex)
         {
-            return ExtractResult.Failure($"unexpected: {ex.GetType().Name}: {ex.Message}");
+            return ExtractResult.Failure(DescribeException(ex));
         }
     }
 
@@ -124,5 +149,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads one back-referenced run and adds its text to <paramref name="segments"/>. Returns
+    /// null on success, otherwise the reason, whether the run was rejected or reading it threw.
+    /// </summary>
+    private static string? AppendSubsequentRun(TypedstreamReader reader, List<string> segments)
+    {
+        try
+        {
+            var subsequent = _classChainWalker.ReadSubsequentRun(reader);
+            if (subsequent.FailureReason is not null)
+                return subsequent.FailureReason;
+
+            segments.Add(subsequent.Text!);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return DescribeException(ex);
+        }
+    }
+
+    private static string DescribeException(Exception ex) => ex switch
+    {
+        InvalidDataException => ex.Message,
+        DecoderFallbackException => $"text decode failed: {ex.Message}",
+        _ => $"unexpected: {ex.GetType().Name}: {ex.Message}",
+    };
+
     private sealed record CacheEntry(byte[] Prefix, int Length);
 }
